Every level has to spell out all of its own settings, even when it is only a variation on another level in the same world. A harder or random-wave version of a level means copying the map, lighting, turret list, waves and care packages, and the copies drift apart later. Let a level carry a `based_on` attribute giving the zero-based position of an earlier level beside it, and take from that level whatever it does not state itself, including through several steps. A reference to no earlier level should fail with a clear message. Levels without the attribute must load as before.

ParseXml reads everything from the one element it is given. Map, medal count, lives, money, random_waves and setting are attributes of that element, the two medal thresholds and AllowedTurrets are its parameters, and Briefing, Waves and CarePackages are its children. There is no second place to look, so two levels that differ only in starting money still have to state everything else twice. The wave list is the worst of it, since it is usually the longest part and the one most likely to be tuned.

Leaving something out today does not produce a variation, it produces a broken or different level. If Waves is absent and the level is not a random-wave one, allWaves is null and the foreach over allWaves.Elements() throws a NullReferenceException. If AllowedTurrets is absent, the level quietly allows every turret, which is the opposite of what someone varying a restricted level would want. If Briefing is absent, the briefing text stays null.

I want a reference that the level author writes on purpose, so nothing is inherited by accident. The alternative of letting the enclosing world element supply defaults looks attractive, but it could clash: a world element may well carry an attribute such as required_medals with a meaning of its own, and a level that lacks one would begin to pick it up silently. A separate defaults element beside the levels is also risky, because WorldDefinition hands elements to ParseXml with a running index and might treat such an element as a level. An attribute on the level itself disturbs neither.

The reference is a position because position is the only identity a level has here: ParseXml receives an index, not a name. I count from zero among the preceding siblings with the same element name. WorldDefinition passes i++ as the index, so the two numberings probably agree, though the starting value of that counter is worth checking. The attribute name based_on follows the underscore style of required_medals and random_waves.

Restricting the reference to earlier levels makes the hard case go away. ElementsBeforeSelf returns the preceding siblings in document order, so each step moves strictly towards the start of the parent. A chain can therefore never loop, and I need no record of visited levels. The price is that a variation must come after its base, which is the natural order for a campaign anyway. ElementsBeforeSelf also yields nothing for an element with no parent, so a detached element with based_on meets the same clear failure instead of a null dereference.

GetSources turns the chain into a list with the level first, then its base, then the base of that. Each setting is then read from the first entry that states it. I prefer this to parsing the base into a second LevelDefinition and copying fields over, because a finished object no longer says whether a value was stated or defaulted. It also avoids building a merged XML element, which would need to know how parameters are laid out inside the element.

For attributes and parameters I want the element that holds the value, not the value itself, so the existing readers keep doing the conversion. FindAttributeSource and FindParameterSource return that element and fall back to sources[0], the level itself, when nobody states the setting. That fallback matters: a missing lives attribute still reaches ParseIntAttribute on the level's own element, and a missing random_waves still ends in the false default, exactly as now. For a level without based_on the list has one entry, so both helpers can only return xe.

Parameters need a presence test, and GetParameter with a default is what the file already has. I pass null as the default and treat a non-null answer as stated. The present code relies on the default coming back when AllowedTurrets is missing, so a null default should probably come back in the same way; that is the one assumption about the helper that deserves a check. Children are simpler: FindChild returns the first matching element or null, and the existing null checks for the briefing and the care packages keep their meaning.

Take a first level with map "A", lives 20, money 500, AllowedTurrets "X,Y" and three waves, followed by a second level with only based_on="0" and money="300". Under the present lines the second level's money is 300, but its map, lives and thresholds are sought on an element that does not have them, AllowedTurrets falls to "All", and if the earlier reads get through at all, the missing Waves element ends in the NullReferenceException. Under the new lines GetSources returns the second element and then the first. Money is found on the second and gives 300, lives is found on the first and gives 20, the map is "A", only X and Y are enabled, and three waves are built.

Now take a third level with based_on="1" and random_waves="true". The chain is the third, second and first elements, so money comes out as 300 from the middle one. The random_waves attribute is found on the third level itself and is true, so the block that reads waves and care packages is skipped even though the first level has both. That keeps the existing rule for random-wave levels, and hasStealthEnemies stays false for them. Player consults HasStealthEnemies before allowing for a spy plane, so it matters that inherited scripted waves go through the same IsStealth check as the level's own.

Overriding works on whole settings. A level that states its own AllowedTurrets replaces the inherited list and does not add to it, and writing "All" lifts an inherited restriction. A level with its own Waves still inherits the base's CarePackages unless it has that element too; an empty CarePackages element is found first, has no children, and so leaves the list empty. Merging individual waves or packages would need an identity for each of them, and nothing here provides one.

The failure case is a position that matches no earlier sibling: a level naming itself, a later one, or a negative number. ElementAtOrDefault gives null for all of these and I throw a FormatException that quotes the value. Using ElementAt directly would also fail, but its message would speak about an index argument and not about based_on. A value that is not a number goes through ParseIntAttribute, like the other numeric attributes.

Nothing changes for callers. The signature of ParseXml stays, the index stored on the level is still the one passed in and is never inherited, and the consumers of Waves, CarePackages and IsTurretAvailable get ordinary filled-in definitions without knowing where the values came from. Waves are parsed afresh for each level through WaveDefinition.FromXml, so a variation does not share the base level's WaveDefinition instances from its list. The only new import is System.Linq, for the short searches over the list.

Tests should pin down the two-level example, the three-step chain with its random-wave end, and the replacement of a turret list. They should also cover an empty CarePackages element and the FormatException for a self reference and for a forward one. An inherited stealth wave should set HasStealthEnemies. Most important is a plain level with no based_on placed after another level, with AllowedTurrets left out, which must still come out with every turret allowed and not with its neighbour's restriction.

@@ -2,11 +2,13 @@
  * Reads one level's settings from an XML element into an object exposed through read-only
  * properties. Map and lighting are looked up by name in their managers, and numeric limits and
  * flags come from attributes and parameters. The turret whitelist, scripted waves and care
- * packages are built from child elements. Instances are only created through ParseXml, which also
- * records the level's index.
+ * packages are built from child elements. A level may name an earlier level in its based_on
+ * attribute; every setting it does not state itself is then taken from that level. Instances are
+ * only created through ParseXml, which also records the level's index.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 using Quasar.Global;
@@ -43,7 +45,8 @@
         private List<CarePackageDefinition> carePackages = new List<CarePackageDefinition>();
 
         /// <summary>
-        /// Set while parsing if any scripted wave is stealth; stays false for random-wave levels.
+        /// Set while parsing if any scripted wave, inherited or not, is stealth; stays false for
+        /// random-wave levels.
         /// </summary>
         private bool hasStealthEnemies;
 
@@ -94,31 +97,61 @@
                 allowedTurrets[(Turret.TurretTypes)a] = false;
         }
 
+        /// <summary>
+        /// Lists the elements a level takes its settings from: the level itself first, then the
+        /// level named by its based_on attribute, then the base of that one, and so on. The
+        /// attribute holds the zero-based position of an earlier level in the same parent element,
+        /// so the list always ends. A level without the attribute only has itself as a source.
+        /// </summary>
+        private static List<XElement> GetSources(XElement xe)
+        {
+            List<XElement> sources = new List<XElement>();
+            sources.Add(xe);
+
+            XElement current = xe;
+            while (current.Attribute("based_on") != null)
+            {
+                int baseIndex = current.ParseIntAttribute("based_on");
+                XElement baseEle = current.ElementsBeforeSelf(current.Name).ElementAtOrDefault(baseIndex);
+                if (baseEle == null)
+                    throw new FormatException("based_on=\"" + baseIndex + "\" does not name an earlier level.");
+
+                sources.Add(baseEle);
+                current = baseEle;
+            }
+
+            return sources;
+        }
+
         public static LevelDefinition ParseXml(XElement xe, int index)
         {
             LevelDefinition ld = new LevelDefinition();
             ld.index = index;
-            ld.map = MapDefinitionManager.GetDefinition(xe.GetAttribute("map"));
-            ld.requiredMedals = xe.ParseIntAttribute("required_medals");
-            ld.initialLives = xe.ParseIntAttribute("lives");
-            ld.initialMoney = xe.ParseIntAttribute("money");
+
+            // Each setting is read from the first of these elements that states it.
+            List<XElement> sources = GetSources(xe);
+            ld.map = MapDefinitionManager.GetDefinition(FindAttributeSource(sources, "map").GetAttribute("map"));
+            ld.requiredMedals = FindAttributeSource(sources, "required_medals").ParseIntAttribute("required_medals");
+            ld.initialLives = FindAttributeSource(sources, "lives").ParseIntAttribute("lives");
+            ld.initialMoney = FindAttributeSource(sources, "money").ParseIntAttribute("money");
             // Unlike lives and money above, the medal thresholds come from parameters rather than
             // attributes.
-            ld.livesMedalRequirement = xe.ParseIntParameter("LivesMedalRequirement");
-            ld.moneyMedalRequirement = xe.ParseIntParameter("MoneyMedalRequirement");
-            ld.randomWaves = xe.ParseBoolAttribute("random_waves", false);
-            ld.lightSetting = LightSettingManager.GetDefinition(xe.GetAttribute("setting"));
-
-            XElement briefingEle = xe.Element("Briefing");
-            // The briefing is optional; without it, BriefingText stays null, and otherwise the
-            // translated text is stored.
+            ld.livesMedalRequirement = FindParameterSource(sources, "LivesMedalRequirement").ParseIntParameter("LivesMedalRequirement");
+            ld.moneyMedalRequirement = FindParameterSource(sources, "MoneyMedalRequirement").ParseIntParameter("MoneyMedalRequirement");
+            ld.randomWaves = FindAttributeSource(sources, "random_waves").ParseBoolAttribute("random_waves", false);
+            ld.lightSetting = LightSettingManager.GetDefinition(FindAttributeSource(sources, "setting").GetAttribute("setting"));
+
+            XElement briefingEle = FindChild(sources, "Briefing");
+            // The briefing is optional; without one here or in a base level, BriefingText stays
+            // null, and otherwise the translated text is stored.
             if (briefingEle != null)
                 ld.briefing = briefingEle.GetAttribute("value").Translate();
 
-            // A missing parameter counts as All. Otherwise it is a comma list, for example "A,,B"
+            // A parameter missing here and in every base level counts as All. Otherwise it is a
+            // comma list, for example "A,,B"
             // splits into A and B with empty entries dropped, and only those types are enabled;
-            // listing a type twice just sets it again.
-            string allTurretStr = xe.GetParameter("AllowedTurrets", "All");
+            // listing a type twice just sets it again. A level's own list replaces an inherited one.
+            string allTurretStr = FindParameterSource(sources, "AllowedTurrets").GetParameter("AllowedTurrets", "All");
             if (allTurretStr == "All")
             {
                 for (int a = 0; a < (int)Turret.TurretTypes.Count; a++)
@@ -135,10 +168,10 @@
             }
 
             // Random-wave levels skip both scripted waves and care packages, leaving those lists
-            // empty.
+            // empty even when a base level has them.
             if (!ld.randomWaves)
             {
-                XElement allWaves = xe.Element("Waves");
+                XElement allWaves = FindChild(sources, "Waves");
                 foreach (XElement waveEle in allWaves.Elements())
                 {
                     WaveDefinition wd = WaveDefinition.FromXml(waveEle);
@@ -147,8 +180,9 @@
                     ld.waves.Add(wd);
                 }
 
-                // Care packages are optional; the element may be absent.
-                XElement allPackages = xe.Element("CarePackages");
+                // Care packages are optional; the element may be absent. An empty element drops
+                // the packages of a base level.
+                XElement allPackages = FindChild(sources, "CarePackages");
                 if (allPackages != null)
                 {
                     foreach (XElement packageEle in allPackages.Elements())
@@ -161,5 +195,31 @@
 
             return ld;
         }
+
+        /// <summary>
+        /// Finds the first source that has the attribute. If none has it, the level itself is
+        /// returned, so that a missing attribute is handled by whoever reads it.
+        /// </summary>
+        private static XElement FindAttributeSource(List<XElement> sources, string name)
+        {
+            return sources.FirstOrDefault(s => s.Attribute(name) != null) ?? sources[0];
+        }
+
+        /// <summary>
+        /// Does the same as FindAttributeSource for a parameter.
+        /// </summary>
+        private static XElement FindParameterSource(List<XElement> sources, string name)
+        {
+            return sources.FirstOrDefault(s => s.GetParameter(name, null) != null) ?? sources[0];
+        }
+
+        /// <summary>
+        /// Finds the child element in the first source that has it, or null if none does. The
+        /// child is taken as a whole and never merged with the one of a later source.
+        /// </summary>
+        private static XElement FindChild(List<XElement> sources, string name)
+        {
+            return sources.Select(s => s.Element(name)).FirstOrDefault(e => e != null);
+        }
     }
 }
